The tag manager lists every tag in one long list, sorted by name, and gives no way to narrow it. Once someone has dozens of tags, finding the one to delete or to attach to a note means scrolling through all of them. The page needs a search text that shows only the tags whose name contains it, ignoring case. Duplicate checks and deletions must still cover every tag, not just the visible ones. A tag added while a search hides it should still appear, so the user can see the result of adding it.

Today the constructor loads all tags with `DataManager.Tags.GetAll()`, sorts them by `Name` and puts them straight into `Tags` with `AddRange`. The page uses `Tags` as its items source, so the user always sees the whole set. `AddTag` checks for duplicates against `Tags` and appends to it. `DeleteTag` removes from it. Because `Tags` is both the display list and the only in-memory record of which tags exist, nothing between those two jobs can change yet.

A search needs those two jobs split. If I filter `Tags` in place, the duplicate check in `AddTag` (`Tags.Any(x => x.Name == name)`) only sees the tags that are showing. With the tags "Home", "Work" and "work" and a search of "wo", `Tags` holds "Work" and "work". Typing "Home" into the new-tag entry would pass the check and save a second "Home". So I keep a private `_allTags` list that holds every tag in load order, and `Tags` becomes a view of it. The public `Tags` property keeps its type and name, so the page's `BindableLayout.SetItemsSource(tags, context.Tags)` still works and still gets an `ObservableRangeCollection<Tags>`.

The search text itself becomes a public string property with a backing field. Its setter ignores a value equal to the current one. Otherwise it stores the value, raises `OnPropertyChanged(nameof(...))` the same way the file already does for `NewTagName`, and rebuilds `Tags`. The page has to bind an entry to the property by name, so it must be a real bindable property, not a command argument. Matching trims the text and uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. An empty or whitespace-only search shows everything. A null `Name` never matches a non-empty search, so nothing throws on it. This means a `System` import for `StringComparison` and `System.Collections.Generic` for `List<T>`.

I rebuild by taking `_allTags.Where(PassesFilter)` and handing the result to `ReplaceRange` on the observable collection. I could instead remove and insert items one at a time. That gives many change notifications for one keystroke, and I would have to work out insert positions to keep the sorted order. Rebuilding from `_allTags` keeps whatever order that list has, which is the load order by name plus new tags at the end, as today. `ReplaceRange` probably raises a single reset, which suits a bindable layout better than a burst of single changes.

In the constructor the search is empty, so filtering would show everything anyway. I just fill `_allTags` and `Tags` from the same sorted list. Both hold the same objects, and this holds in note mode too, where `IsAssociated` and `NoteId` are set on each tag before it goes into the lists. The association state lives on the tag object. A tag hidden by the search therefore keeps its flag and shows it again when the search changes. Toggling through `ChangeAssociationCommand` is untouched.

`AddTag` now checks for duplicates against `_allTags`. That keeps the present rule, exact and case-sensitive, so "Work" and "work" can still both exist, but applies it to every tag. The new tag goes into `_allTags` after it is saved. The harder question is what happens when the search would hide it. With a search of "wo", adding "Home2" saves a tag the user then cannot see, which looks like nothing happened. I can leave the list inconsistent by adding it anyway, or clear the search. I clear the search: setting the property to null raises the change, so a bound entry empties, and rebuilds `Tags` from `_allTags`, which already contains the new tag. If the tag matches the current search, it is simply appended to `Tags` as today. Everything after that stays as it is: `_availableTags?.Add(tag)`, resetting `NewTagName`, and raising both `MyController` flags.

`DeleteTag` removes the tag from `_allTags` as well as from `Tags`. The tag passed in comes from the bound items, so it is the same object held in both lists, and reference `Remove` finds it. If a caller somehow passes a tag that is in neither list, both removals are no-ops. That matches today's behaviour, where `Tags.Remove` would also find nothing. The deletion of links, the Id-matched removal from the caller's lists and the reset flags stay as they are.

The file header says the constructor reads all tags into `Tags`, which stops being true. I reword it to say `Tags` shows the tags whose name contains the search text, ignoring case, and all tags when there is none. The comment above the duplicate check gains a sentence saying it covers every tag, so a later reader does not switch it back to `Tags`.

Edge cases. The search can be set before any tags exist, or when none match. `Tags` then becomes empty and `_allTags` keeps everything, so clearing the search brings the tags back. Setting the same value twice does nothing, so typing and deleting back to the same text does not trigger extra rebuilds beyond the ones that really change the text. A search of "  wo  " behaves like "wo" because the filter trims. Whitespace in the stored name is left alone. Clearing the search from inside `AddTag` happens after the tag is in `_allTags`, so the rebuild includes it.

Two concrete runs. Tags "Home", "Work", "work", search "WO": old code has no search, and all three show. New code shows "Work" and "work", because the case-insensitive match finds "wo" in both. Add "Home2" while that search is active: old code appends it to a full list. New code saves it, sees that "Home2" does not contain "wo", clears the search and shows all four, with "Home2" last.

A test should cover the duplicate case while filtered: add "Home" under search "wo" and expect no new tag. It should cover the hidden-add case: the search is cleared and the new tag is in `Tags`. It should check that deleting a tag while filtered and then clearing the search does not bring the tag back. It should also check that an empty or whitespace search shows every tag in load order. The existing main page test resolves the view model through the app host and should be unaffected, since nothing it can reach has been renamed.

@@ -1,10 +1,13 @@
 /*
- * Backs the tag manager page. It reads all tags sorted by name into Tags and, when opened for a
- * note, marks each tag as associated if a NoteTags link joins it to that note. Adding saves a new
+ * Backs the tag manager page. It reads all tags sorted by name and, when opened for a note, marks
+ * each tag as associated if a NoteTags link joins it to that note. Tags shows the tags whose name
+ * contains SearchText, ignoring case; with no search text it shows them all. Adding saves a new
  * tag, and deleting removes the tag's links and then the tag. Both mirror the change into the
  * caller's available and selected lists and raise the reset flags in MyController. Toggling
  * association only flips IsAssociated on the tag object.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using SafeNotes.ClassManagers;
 using SafeNotes.Helpers;
@@ -23,10 +26,29 @@
     {
         private readonly ObservableRangeCollection<Tags> _availableTags, _selectedTags;
         private readonly Note _note;
+        // Every tag of the app, in load order; Tags only holds the ones that pass the search.
+        private readonly List<Tags> _allTags = new List<Tags>();
+        private string _searchText;
 
         public bool IsForNote { get; }
         public ObservableRangeCollection<Tags> Tags { get; } = new ObservableRangeCollection<Tags>();
         public string NewTagName { get; set; }
+
+        /// <summary>
+        /// Narrows Tags to the tags whose name contains this text, ignoring case.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (_searchText == value)
+                    return;
+                _searchText = value;
+                OnPropertyChanged(nameof(SearchText));
+                ApplyFilter();
+            }
+        }
 
         public Command AddTagCommand { get; }
         public Command DeleteTagCommand { get; }
@@ -55,6 +77,8 @@
                     tag.NoteId = note.Id;
                 }
             }
+            // The search starts empty, so every tag is shown.
+            _allTags.AddRange(tags);
             Tags.AddRange(tags);
 
             AddTagCommand = new Command(AddTag);
@@ -66,14 +90,19 @@
         {
             var name = NewTagName?.Trim();
             // Empty names and exact, case-sensitive duplicates are ignored, so "Work" and "work"
-            // can both exist.
-            if (string.IsNullOrEmpty(name) || Tags.Any(x => x.Name == name))
+            // can both exist. The check covers every tag, not only those the search shows.
+            if (string.IsNullOrEmpty(name) || _allTags.Any(x => x.Name == name))
                 return;
             var tag = new Tags { Name = name };
             SqlHelper.Save(tag);
             if (IsForNote)
                 tag.NoteId = _note.Id;
-            Tags.Add(tag);
+            _allTags.Add(tag);
+            // A new tag the search would hide is still added; the search is cleared so it shows up.
+            if (PassesFilter(tag))
+                Tags.Add(tag);
+            else
+                SearchText = null;
             // The caller's list receives this same object, so the menu shows the new tag without
             // reloading.
             _availableTags?.Add(tag);
@@ -90,6 +119,7 @@
             foreach (var link in DataManager.NoteTags.GetAll().Where(x => x.TagId == tag.Id).ToList())
                 SqlHelper.Delete(link);
             SqlHelper.Delete(tag);
+            _allTags.Remove(tag);
             Tags.Remove(tag);
             // Matched by Id because these collections may hold other objects for the same tag.
             // When no match exists, Remove(null) finds nothing and changes nothing.
@@ -97,5 +127,18 @@
             _selectedTags?.Remove(_selectedTags.FirstOrDefault(x => x.Id == tag.Id));
             MyController.ShouldResetTags = MyController.ShouldResetNotes = true;
         }
+
+        private bool PassesFilter(Tags tag)
+        {
+            var filter = _searchText?.Trim();
+            return string.IsNullOrEmpty(filter)
+                || (tag.Name != null && tag.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void ApplyFilter()
+        {
+            // Rebuilt from the full list, so the load order is kept whatever was shown before.
+            Tags.ReplaceRange(_allTags.Where(PassesFilter).ToList());
+        }
     }
 }
